The one-off settlement dialog takes the amount, days and hours as free text and says nothing when the text makes no sense. A letter in the amount, a negative number of days, or 60 hours against 2 days all look normal until someone checks the payroll. Please have the form mark such a value beside its field while it is being typed, with a short Russian explanation, and also when an existing row is opened. Empty fields and negative amounts are fine. It should only warn: saving must work exactly as it does now.

The constructor that takes a data model does two things today: it builds the controls with InitializeComponent and then calls setFillingAddEditingProperies to load the lookups and bind the row. Nothing between those steps, or after them, looks at what the amount, days and hours boxes contain. The form accepts any text there and gives the user no sign that it is wrong.

What happens to bad text later depends on the binding, and that still has to be checked. The binding probably either rejects the value or puts the old one back, and neither explains anything to the person typing. A number that parses but is impossible, such as 60 hours worked in 2 days, would probably go straight through. The form is the one place where days and hours sit side by side, so the comparison belongs here.

The first decision is whether to warn or to block. Blocking through the Validating event is the obvious alternative, but a cancelled validation also holds up closing the form, so Cancel and the close button would need special treatment. It could also trap a user who opens an old row with odd figures only to fix the department. A warning avoids all of that and leaves the OK path alone.

ErrorProvider suits this well. It ships with WinForms, draws a small icon next to a control, shows its text as a tooltip, and removes the icon when it is given an empty string. I don't have to add labels or move anything in an already tight layout. I turn blinking off, because the check runs on every change of text and an icon flashing during typing would only be annoying.

I set it up in a separate hand-written method, attachNumberChecks, and not in the designer's method, which is meant to be left to the designer. That has one consequence for cleanup. The components field stays null as its comment says, so the provider is not in that container and Dispose has to release it itself, with its own null check.

The null check is needed because the parameterless constructor only serves the designer. I leave it without checks, since no row is bound there and there is nothing to warn about. In that case numberErrors stays null and Dispose skips it. The editing caller in the program passes a data model, a row number and the window coordinator, and that constructor keeps its signature.

Order matters in the data constructor. The checks have to be attached after InitializeComponent, because the boxes must exist, and before setFillingAddEditingProperies, because binding writes the row's values into the boxes. With the handlers already in place, each value that arrives through binding raises TextChanged and is judged just like typed text. An existing row with impossible hours therefore shows its icon as soon as it opens.

One helper, checkNumber, decides whether a single text is acceptable. It returns an empty string when all is well and the message otherwise, which is exactly what SetError expects. Blank text counts as acceptable with a value of zero, because a settlement line need not have every field filled. The helper also takes a flag for negative values: days and hours can't be negative, but an amount probably can when an earlier payment is reversed, so the amount is allowed to go below zero.

Parsing uses the two-argument decimal.TryParse, so it follows the current culture, which is probably how the binding converts as well. On a Russian system "12,5" is a number and "12.5" is not. That second case is an easy slip, so the message names the separator the system expects. There is a limit I accept: in a culture that groups digits with a comma, "1,5" reads as 15 and passes. Treating it as an error would make the warning stricter than the conversion it is supposed to predict.

Days and hours share one handler, because changing either can make the pair wrong or put it right. If each box checked only itself, raising the days from 2 to 3 would leave a stale warning on the hours. The pair is compared only when both texts are good on their own and the days are above zero. Hours without days are a normal way to record hourly work, and I don't want to flag them.

For the limit I use 24 hours per day and nothing tighter. An eight-hour norm would be a business rule that this form has no basis for, and it would complain about every night or overtime shift. I compare hours divided by 24 with days, and not hours with days times 24, so that an absurdly long run of digits in the days box can't overflow the decimal. The product is computed only for the message, where days is already known to be smaller than hours over 24.

Take days "2" and hours "60". At present both texts simply sit in their boxes and the form shows nothing. With the check, 60 / 24 gives 2.5, which is more than 2, so the hours box gets an icon reading "За 2 дн. не может быть больше 48 ч.". With hours "48" the quotient is exactly 2, the comparison is strict, and no icon appears. If the days box is cleared while the hours stay at 60, days becomes zero and the warning goes away.

For the amount, take "12x". Today it stays in the box without comment; with the check it fails to parse and the icon tells the user that it is not a number. "-150" is accepted for the amount, while "-1" in the days box is reported as negative. In that last case the comparison with hours is skipped, so the user sees one reason and not two.

A test should fix the limits of these rules: blank text, a lone minus sign, a negative amount against negative days, hours exactly at 24 per day and just above, and hours with no days. It should also open a row whose stored values are already out of range and confirm that the warning shows before any typing, since that depends on the order in the constructor. Finally, it should press OK with a warning showing and confirm that the form behaves as it did before, because the icon is advice and must never become a gate.

@@ -6,6 +6,8 @@
  * and key column, and clear buttons call base.clearForeignFields with a key column. Picking an
  * item in codeSnuCbox copies that row's NAMESNU value into lblSnuName. OncechSqlTxts reuses the
  * default command texts unchanged.
+ * The amount, days and hours boxes show a warning icon when their text is not a sensible number.
+ * The icon is only a hint: it never stops the user from saving or closing the form.
  */
 using System ;
 using System.ComponentModel ;
@@ -71,6 +73,15 @@
         /// InitializeComponent never assigns this, so the null check in Dispose skips it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// The most hours that fit into one worked day; anything above it is a typing mistake.
+        /// </summary>
+        private const decimal hoursPerDay = 24m;
+        /// <summary>
+        /// Marks doubtful numbers beside their boxes. It is created in attachNumberChecks and not
+        /// by the designer, so Dispose frees it separately from components.
+        /// </summary>
+        private ErrorProvider numberErrors = null;
 
 		/// <summary>
 		/// This constructor only builds the controls. Nothing is bound to a data row, so it serves
@@ -90,6 +101,9 @@
 		public OncechAddEditForm ( DataModel dm , int activeRow , IManagerCoordinationSystem mCoordSys ) : base ( dm , activeRow , mCoordSys )
 		{
 			InitializeComponent ( ) ;
+		    // Attached before the binding below, so that the values of an opened row are checked
+		    // too.
+		    attachNumberChecks ( ) ;
 		    // Must follow InitializeComponent, because it binds and fills the controls that call
 		    // creates.
 		    setFillingAddEditingProperies ( activeRow ) ;
@@ -128,6 +142,21 @@
 
 		
 
+		/// <summary>
+		/// Подключает проверку чисел к полям суммы, дней и часов
+		/// </summary>
+		private void attachNumberChecks ( )
+		{
+			numberErrors = new ErrorProvider ( this ) ;
+			// The check runs on every change of text, so a blinking icon would only distract.
+			numberErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink ;
+
+			sumaTxtBox.TextChanged += new EventHandler ( sumaTxtBox_TextChanged ) ;
+			// Days and hours are compared with each other, so both boxes share one handler.
+			workdaysTxtBox.TextChanged += new EventHandler ( workTimeTxtBox_TextChanged ) ;
+			workhoursTxtBox.TextChanged += new EventHandler ( workTimeTxtBox_TextChanged ) ;
+		}
+
 		// Обработчик события нажатия на компонент выбора значения
 		private void selectSnuBtn_Click ( object sender , EventArgs e )
 		{
@@ -195,6 +224,62 @@
             {
                 base.clearForeignFields("ID_HOSOPERATION", false);
             }
+        }
+
+        private void sumaTxtBox_TextChanged(object sender, EventArgs e)
+        {
+            // The amount may be negative, only text that is not a number is marked.
+            decimal suma;
+            numberErrors.SetError(sumaTxtBox, checkNumber(sumaTxtBox.Text, true, out suma));
+        }
+
+        /// <summary>
+        /// Raised by both the days and the hours box. Each change rechecks the pair, so that
+        /// correcting one box also removes the warning from the other.
+        /// </summary>
+        private void workTimeTxtBox_TextChanged(object sender, EventArgs e)
+        {
+            decimal days;
+            decimal hours;
+            string daysError = checkNumber(workdaysTxtBox.Text, false, out days);
+            string hoursError = checkNumber(workhoursTxtBox.Text, false, out hours);
+
+            // Hours without days are allowed, so the two are compared only when days are given.
+            // Dividing the hours, not multiplying the days, keeps huge input from overflowing.
+            if (daysError.Length == 0 && hoursError.Length == 0
+                && days > 0 && hours / hoursPerDay > days)
+            {
+                hoursError = string.Format("За {0} дн. не может быть больше {1} ч.",
+                    days, days * hoursPerDay);
+            }
+
+            // An empty text removes the icon.
+            numberErrors.SetError(workdaysTxtBox, daysError);
+            numberErrors.SetError(workhoursTxtBox, hoursError);
+        }
+
+        /// <summary>
+        /// Checks the text of one numeric box in the current culture. Returns the warning to show,
+        /// or an empty string when the text is acceptable. Blank text is acceptable and gives 0.
+        /// </summary>
+        private static string checkNumber(string text, bool allowNegative, out decimal value)
+        {
+            value = 0;
+            string number = text.Trim();
+            if (number.Length == 0)
+                return string.Empty;
+
+            if (!decimal.TryParse(number, out value))
+            {
+                return "Это не число. Дробная часть отделяется знаком \""
+                    + System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator
+                    + "\"";
+            }
+
+            if (value < 0 && !allowNegative)
+                return "Значение не может быть отрицательным";
+
+            return string.Empty;
         }
 
         private void namedepTxtBox_BtnClick(object sender, EventArgs e)
@@ -253,6 +338,11 @@
             {
                 components.Dispose();
             }
+            // Stays null when the form was made by the parameterless constructor.
+            if (disposing && (numberErrors != null))
+            {
+                numberErrors.Dispose();
+            }
             base.Dispose(disposing);
         }
 
